A config group can return a template guid for a function name, but that is all a caller can do by name. It cannot assign a template by name, so callers need their own mapping from names to properties. It also cannot tell an unknown name from a known function whose template is empty, because both give an empty guid. We want callers to be able to assign by name, with unknown names refused, and to check whether a name is known. Lookup, clearing and copying must keep their present results, and a future template should not need adding separately to each of them.

I start with what a caller can do with a function name today. GetTemplateGuid takes a string such as "Fax" and returns GuidFax through a switch with fifteen cases. There is no counterpart for writing. Code that holds a function name and a template guid has to translate the name into a property itself, which repeats the knowledge already held in that switch. Such a second mapping can drift away from the first without any compiler help.

The second gap is in the answer itself. The default branch of the switch returns ATGuid.EmptyGuid(), and ClearTemplatesGuids puts the same kind of value into every template property. After a clear, GetTemplateGuid("Sms") is empty because nothing is assigned, and GetTemplateGuid("Pager") is empty because there is no such function. The caller gets the same result for two different situations, one of which is probably a typing mistake in a configuration.

The cause behind both is that the class has no notion of "the functions that have a template". The set exists only as repeated statements: fifteen assignments in ClearTemplatesGuids, fifteen in CopyTemplatesGuidsFrom and fifteen cases in the switch. The comment above GuidSms admits this, since it tells the next maintainer to add a new reference to three places and also to GetTemplateGuid. Adding a setter in the same manner would create one more place to remember.

So I want one private static table, s_templateFunctions, with one entry per function. An entry holds the name, a delegate that reads the matching property from a group and a delegate that writes it. Clearing becomes a loop that writes an empty guid through every entry, copying becomes a loop that reads from the other group and writes to this one, and lookup finds the entry by name and reads through it.

The obvious smaller step is a second switch for assignment, mirroring the existing one. It would close the first gap, but the check for a known name would then need a third list or a trick based on return values. Reflection over properties named "Guid" plus the function name would be shorter, but the class also has GuidBranch, which the branch number range uses and which is no template at all. "Branch" would then pass as a function. An explicit table avoids that.

I also consider moving the guids into a dictionary keyed by name. That would change the storage behind properties that callers set directly, and the class is marked Serializable, so its instance fields may matter to data that already exists. The delegates leave the auto-properties as they are. The table is static and private, so it adds no instance state and nothing that a serializer working on instance fields or public properties would pick up.

For assignment I add SetTemplateGuid, which returns true when the name is known and the guid has been stored, and false when it is not, leaving the group unchanged. Throwing would be stricter, but GetTemplateGuid already treats an unknown name as an ordinary case and answers with an empty guid. A boolean fits that tolerance while still letting the caller notice. The guid is stored as passed, exactly as the property setter does, so assigning an empty guid by name is a valid way to reset one template.

IsTemplateFunction answers the remaining question. It is static, because the set of functions belongs to the class and not to a particular group, so a configuration can be checked before any group is built. Its result says nothing about whether a template is assigned. The returns text of GetTemplateGuid should point to it, since that is where a reader meets the ambiguous empty guid.

Two inputs show the difference. With a group whose GuidFax is some guid F, GetTemplateGuid("Fax") returns F through the switch now and F through the table afterwards. For "Pager" the lookup is empty now and stays empty, but IsTemplateFunction("Pager") gives false while IsTemplateFunction("Sms") gives true even after a clear. SetTemplateGuid("Fax", G) returns true and GuidFax is G; SetTemplateGuid("Pager", G) returns false and no template changes.

Matching must remain exact and case-sensitive. The switch compares strings ordinally, and the equality operator on strings does the same, so "fax" still does not find "Fax". An existing test relies on this: it expects GetTemplateGuid("fax") to be empty, and "Fax" and "Workstation" to return what was assigned to the properties. The new methods share the same search, so they treat case identically. A null or blank name matches no entry, so both simply answer false.

Copying deserves a look at its failure case. Passing null to CopyTemplatesGuidsFrom fails today on the first read, aOther.GuidSms, before anything is assigned. In the loop the first read delegate dereferences the same null before the first write, so the exception type and the untouched state are the same. The order in which the templates are copied follows the table instead of the old statements, which has no effect because every property is a plain independent one. Copying a group onto itself is also harmless.

Clearing should call ATGuid.EmptyGuid() once per entry rather than once before the loop. The present statements ask for a fresh value for each property, and keeping that avoids any question about whether an ATGuid instance could be shared and altered. The search itself is a walk over fifteen short entries. That is a little more work than a switch, but a second index by name would be one more thing to keep in order for little gain.

One place cannot use the table as it stands. The comment names the initialisation constructor as another spot that handles these guids. It probably reads from a separate initialisation type rather than from an ATConfigGroup, so the read delegates do not apply to it. I leave it alone, and the comment above GuidSms must say honestly that a new template goes into the table and into that constructor. That is two places instead of four.

Tests should pin the pairing in the table above all, since a swapped delegate would compile happily. For each of the fifteen names, assign a distinct guid by name, then check the matching property and the lookup. Further cases should cover an unknown name and a wrongly cased name being refused without altering the group, a null name, a clear that empties all fifteen, and a copy that carries all fifteen over. A check that copying leaves Name and Type alone would protect the promise in the comment there.

@@ -11,6 +11,29 @@
     [Serializable]
     public class ATConfigGroup : ATContainerSerialBase
     {
+        /// <summary>
+        /// The single list of functions which have a template guid. Clearing, copying and every
+        /// access by function name work on this list.
+        /// </summary>
+        private static readonly TemplateFunction[] s_templateFunctions =
+        {
+            new TemplateFunction("Announcement", g => g.GuidAnnouncement, (g, v) => g.GuidAnnouncement = v),
+            new TemplateFunction("Client", g => g.GuidClient, (g, v) => g.GuidClient = v),
+            new TemplateFunction("Collaboration", g => g.GuidCollaboration, (g, v) => g.GuidCollaboration = v),
+            new TemplateFunction("ContactList", g => g.GuidContactList, (g, v) => g.GuidContactList = v),
+            new TemplateFunction("Fax", g => g.GuidFax, (g, v) => g.GuidFax = v),
+            new TemplateFunction("InstantMessaging", g => g.GuidInstantMessaging, (g, v) => g.GuidInstantMessaging = v),
+            new TemplateFunction("Language", g => g.GuidLanguage, (g, v) => g.GuidLanguage = v),
+            new TemplateFunction("MobileControl", g => g.GuidMobileControl, (g, v) => g.GuidMobileControl = v),
+            new TemplateFunction("PasswordComplexity", g => g.GuidPasswordComplexity, (g, v) => g.GuidPasswordComplexity = v),
+            new TemplateFunction("Presence", g => g.GuidPresence, (g, v) => g.GuidPresence = v),
+            new TemplateFunction("Sms", g => g.GuidSms, (g, v) => g.GuidSms = v),
+            new TemplateFunction("Telephony", g => g.GuidTelephony, (g, v) => g.GuidTelephony = v),
+            new TemplateFunction("Voicemail", g => g.GuidVoicemail, (g, v) => g.GuidVoicemail = v),
+            new TemplateFunction("Workstation", g => g.GuidWorkstation, (g, v) => g.GuidWorkstation = v),
+            new TemplateFunction("Federation", g => g.GuidFederation, (g, v) => g.GuidFederation = v)
+        };
+
         #region Properties
 
         /// <summary>
@@ -107,9 +130,9 @@
         public ATGuid GuidRoleHolderCoworkerOwnBranch { get; set; }
 
         /// <summary>
-        /// These fifteen template guids are handled together by ClearTemplatesGuids,
-        /// CopyTemplatesGuidsFrom and the initialisation constructor. A new template reference must
-        /// be added to all three, and to GetTemplateGuid if it should be found by function name.
+        /// These fifteen template guids are listed in s_templateFunctions, which serves clearing,
+        /// copying and access by function name. A new template reference must be added to that list
+        /// and to the initialisation constructor.
         /// </summary>
         public ATGuid GuidSms { get; set; }
         public ATGuid GuidFax { get; set; }
@@ -138,21 +161,10 @@
         {
             // Only template references are reset. Security references, name, type, lists and the
             // default group stay untouched.
-            GuidSms = ATGuid.EmptyGuid();
-            GuidFax = ATGuid.EmptyGuid();
-            GuidVoicemail = ATGuid.EmptyGuid();
-            GuidAnnouncement = ATGuid.EmptyGuid();
-            GuidCollaboration = ATGuid.EmptyGuid();
-            GuidPasswordComplexity = ATGuid.EmptyGuid();
-            GuidLanguage = ATGuid.EmptyGuid();
-            GuidMobileControl = ATGuid.EmptyGuid();
-            GuidPresence = ATGuid.EmptyGuid();
-            GuidContactList = ATGuid.EmptyGuid();
-            GuidWorkstation = ATGuid.EmptyGuid();
-            GuidTelephony = ATGuid.EmptyGuid();
-            GuidClient = ATGuid.EmptyGuid();
-            GuidInstantMessaging = ATGuid.EmptyGuid();
-            GuidFederation = ATGuid.EmptyGuid();
+            foreach (TemplateFunction function in s_templateFunctions)
+            {
+                function.Write(this, ATGuid.EmptyGuid());
+            }
         } // ClearTemplatesGuids
 
         /// <summary>
@@ -162,30 +174,19 @@
         public void CopyTemplatesGuidsFrom(ATConfigGroup aOther)
         {
             // all but not own properties,...!
-            GuidSms = aOther.GuidSms;
             // Only the template guids are taken over. Name, type, security references and function
             // lists of this group keep their own values.
-            GuidFax = aOther.GuidFax;
-            GuidVoicemail = aOther.GuidVoicemail;
-            GuidAnnouncement = aOther.GuidAnnouncement;
-            GuidCollaboration = aOther.GuidCollaboration;
-            GuidPasswordComplexity = aOther.GuidPasswordComplexity;
-            GuidLanguage = aOther.GuidLanguage;
-            GuidMobileControl = aOther.GuidMobileControl;
-            GuidPresence = aOther.GuidPresence;
-            GuidContactList = aOther.GuidContactList;
-            GuidWorkstation = aOther.GuidWorkstation;
-            GuidTelephony = aOther.GuidTelephony;
-            GuidClient = aOther.GuidClient;
-            GuidInstantMessaging = aOther.GuidInstantMessaging;
-            GuidFederation = aOther.GuidFederation;
+            foreach (TemplateFunction function in s_templateFunctions)
+            {
+                function.Write(this, function.Read(aOther));
+            }
         } // CopyTemplatesGuidsFrom
 
         /// <summary>
         /// find template guid for given function name
         /// </summary>
         /// <param name="aFunction">function name</param>
-        /// <returns>guid (empty, if function name was unknown)</returns>
+        /// <returns>guid as currently assigned (empty, if function name was unknown, see IsTemplateFunction)</returns>
         public ATGuid GetTemplateGuid(string aFunction)
         {
             // Null, empty and whitespace-only names return an empty guid before the switch is
@@ -196,26 +197,45 @@
             }
 
             // The match is exact and case-sensitive.
-            switch (aFunction)
+            TemplateFunction function = FindTemplateFunction(aFunction);
+            return function == null ? ATGuid.EmptyGuid() : function.Read(this);
+        } // GetTemplateGuid
+
+        /// <summary>
+        /// assign template guid for given function name, the group is unchanged if the name is unknown
+        /// </summary>
+        /// <param name="aFunction">function name, exact and case-sensitive</param>
+        /// <param name="aTemplateGuid">guid of template, use ATGuid.EmptyGuid() to reset it</param>
+        /// <returns>true, if function name is known and the guid was assigned</returns>
+        public bool SetTemplateGuid(string aFunction, ATGuid aTemplateGuid)
+        {
+            TemplateFunction function = FindTemplateFunction(aFunction);
+            if (function == null)
             {
-                case "Announcement": { return GuidAnnouncement; }
-                case "Client": { return GuidClient; }
-                case "Collaboration": { return GuidCollaboration; }
-                case "ContactList": { return GuidContactList; }
-                case "Fax": { return GuidFax; }
-                case "InstantMessaging": { return GuidInstantMessaging; }
-                case "Language": { return GuidLanguage; }
-                case "MobileControl": { return GuidMobileControl; }
-                case "PasswordComplexity": { return GuidPasswordComplexity; }
-                case "Presence": { return GuidPresence; }
-                case "Sms": { return GuidSms; }
-                case "Telephony": { return GuidTelephony; }
-                case "Voicemail": { return GuidVoicemail; }
-                case "Workstation": { return GuidWorkstation; }
-                case "Federation": { return GuidFederation; }
-                default: { return ATGuid.EmptyGuid(); }
-            } // switch ( aFunction )
-        } // GetTemplateGuid
+                return false;
+            }
+
+            function.Write(this, aTemplateGuid);
+            return true;
+        } // SetTemplateGuid
+
+        /// <summary>
+        /// check if a function name has a template guid, no matter if a template is assigned
+        /// </summary>
+        /// <param name="aFunction">function name, exact and case-sensitive</param>
+        /// <returns>true, if function name is known</returns>
+        public static bool IsTemplateFunction(string aFunction)
+        {
+            return FindTemplateFunction(aFunction) != null;
+        } // IsTemplateFunction
+
+        /// <summary>
+        /// find list entry for given function name (null, if function name is unknown)
+        /// </summary>
+        private static TemplateFunction FindTemplateFunction(string aFunction)
+        {
+            return Array.Find(s_templateFunctions, f => f.Name == aFunction);
+        } // FindTemplateFunction
 
         /// <summary>
         /// clear GUIDs which point to security objects 
@@ -359,5 +379,26 @@
         } // ATConfigGroup
 
         #endregion Construction
+
+        #region Nested types
+
+        /// <summary>
+        /// name of a function which has a template guid, and the access to that guid in a config group
+        /// </summary>
+        private sealed class TemplateFunction
+        {
+            public readonly string Name;
+            public readonly Func<ATConfigGroup, ATGuid> Read;
+            public readonly Action<ATConfigGroup, ATGuid> Write;
+
+            public TemplateFunction(string aName, Func<ATConfigGroup, ATGuid> aRead, Action<ATConfigGroup, ATGuid> aWrite)
+            {
+                Name = aName;
+                Read = aRead;
+                Write = aWrite;
+            } // TemplateFunction
+        } // class TemplateFunction
+
+        #endregion Nested types
     } // class ATConfigGroup
 }
